When one player fails to load the level, the launch on the server silently stalls: the game never starts and the lobby cannot tell why. Let code on the server find out which player's load failed, so it can inform users or try again.

The server starts the game when the size of m_ReadyPlayers equals m_Network.GetNumPlayers(), and only a successful response adds a player to that list. The existing comment says what happens otherwise: failed responses are only logged. One failure therefore leaves the count a step short, and nothing that other code can react to marks the moment. The lobby starts the launch through ServerLoadScene and gets no result back from it, so it has no way to learn of the problem.

I want to raise an event from the place where the failed response arrives, passing the player it came from. LaunchStatusCallback already exists, but it carries a bool and an untyped userData, so a subscriber would have to cast to find the player, and successes would come through as well. A dedicated delegate with a typed player is clearer. I also considered cancelling the launch or starting without the failed player, but that is a policy choice for whoever runs the lobby, so the launcher only reports the failure.

Take a server with one client, so GetNumPlayers() is 2. If the server succeeds and the client reports false, the list holds 1 entry and today nothing more happens. With the event, the list still holds 1 entry and the game still does not start, but subscribers are called once with the client's player. If both succeed, the count reaches 2 and ServerRunGame is called exactly as now. With no subscriber, the null check leaves a failure as quiet as it is today, so existing callers need no change.

The comment about failed responses has to change, because it would no longer be true. A repeated success still counts twice, and I leave that alone. Since the delegate is public, NetworkingShim.NetworkPlayer has to be public too; it probably is, but that needs checking. A test should pin down that a false status raises the event once with the right player and never starts the game, and that a true status does not raise it.

@@ -14,6 +14,14 @@
 
 public class GameLauncher : MonoBehaviour {
     public delegate void LaunchStatusCallback(bool success, object userData);
+    public delegate void PlayerLoadFailedCallback(NetworkingShim.NetworkPlayer player);
+
+    /// <summary>
+    /// Raised only on the server, once for each failed load response, with the player that sent
+    /// it. The player can be the server itself. The launch is not cancelled or retried, so that
+    /// is left to the subscriber.
+    /// </summary>
+    public event PlayerLoadFailedCallback PlayerLoadFailed;
 
     private enum LoadingState : int {
         Invalid = -1,
@@ -143,12 +151,18 @@
         {
             m_ReadyPlayers.Add(player);
             // GetNumPlayers includes the server itself, so with one client the game starts after
-            // two successful responses. Failed responses are only logged, and a repeated response
+            // two successful responses. A failed response is not counted, and a repeated success
             // from one player counts twice.
             if (m_ReadyPlayers.Count == m_Network.GetNumPlayers())
             {
                 ServerRunGame();
             }
+        }
+        else if (PlayerLoadFailed != null)
+        {
+            // The ready count now stays short of the player count, so without this the server
+            // would wait with no sign of the cause.
+            PlayerLoadFailed(player);
         }
     }
 
